When an SDT-based column uses a dynamic combo fed by a data provider, the panel gets a variable for one element of the provider's output. If that output is a collection, nothing is declared that can hold all of it. Code that needs the complete result, say to count it or go through it twice, must call the provider again or declare its own variable by hand. Please have such columns also declare a correctly typed variable for the complete collection, named after the column like the others. Columns whose provider returns a single structure should get exactly the variables they get today.

The last part of GenerateK2BDynamicComboVariables handles combos whose DataSourceFrom is DataProvider and whose control info is dynamic. It resolves the provider, reads its OutputSDT property, and yields exactly one FormVariable, tagged K2BDynamicComboSourceDPItem. If the root of the output SDT is a collection, that variable is based on the root's CollectionItemName, so it is one element. If the root is not a collection, it is based on the SDT as a whole.

The gap is in the first of those two cases. The full type is at hand in outputSDT, but it is only used to get at the element name, and no variable of the collection type is yielded. Generated or hand-written code can walk the output one element at a time, yet it has nowhere declared to keep the result. The single-structure case has no such gap, because there the item variable already is the entire output.

Take a column whose internal name is Country, with a provider whose output root is a collection with item name CountriesItem. Under the present lines the provider branch yields one variable, Country_SourceDPItem, based on CountriesItem. Under the new lines it yields that same variable first and then Country_SourceDPOutput, based on the whole output SDT. If the root of the output is a plain structure, both the present and the new lines yield just Country_SourceDPItem, based on the SDT itself.

I want a separate key, K2BDynamicComboSourceDPOutput, instead of changing what the existing one means. Whatever reads K2BDynamicComboSourceDPItem today probably uses it as a loop element, and retyping it to the collection would break that. Always yielding the second variable would be simpler, but for a non-collection root it would be a duplicate of the item variable under another name, so I tie it to Root.IsCollection. Basing it on the SDT without an item name is the same call the single-structure case already makes, so I need no other way of describing a collection.

Each key is paired with a name template through a VariableDef attribute on the class, so the new key needs one too. I give it the same visibility type and the same final argument as its neighbours, with the template {InternalName}_SourceDPOutput. Without that attribute the FormVariable would carry a key that matches nothing on the class. The new name could in principle collide with a variable that someone has already declared by hand under that exact name; the _SourceDPOutput suffix makes that unlikely, but it is the one thing a user could notice besides the extra declaration.

With two variables depending on the provider's output, I move that work into its own iterator, GenerateDataProviderSourceVariables, which receives the resolved provider. The combo method keeps the decision about whether a provider applies at all, and the new one only deals with the shape of the output. Because it is also an iterator and is consumed with a foreach in the same position, nothing is resolved or created earlier than now, and a provider that cannot be resolved still fails at the same point in the enumeration. The output variable comes last, after the item, so the order of the existing variables is untouched.

Some comments stop being true and have to follow. The opening comment speaks of both methods being iterators, and there will be three. The comment above the combo method ends its ordered list with the source item, and the one about K2BT_ExtendedControlValues names the source item as the only exception to the shared SDT. Both need to cover the new variable as well.

A test should pin down three cases: a collection output gives the item key followed by the output key, with the second based on the whole SDT; a plain structure gives only the item key; and a combo whose DataSourceFrom is something else gives neither. This only declares the variable. Filling it is up to the code that uses it, and I still have to check whether anything elsewhere keeps a fixed list of these keys that would need the new one.

@@ -2,8 +2,9 @@
  * Builds the form variables that a web panel generator needs for an SDT-based column node.
  * GetVariables checks the node's visibility, key selection, row selection and the parent grid's
  * selection summary, in that order, and yields one FormVariable for each condition that holds. It
- * then appends whatever GenerateK2BDynamicComboVariables yields for dynamic combo controls. Each
- * FormVariable is tagged with a key that matches a VariableDef attribute on the class. Both
+ * then appends whatever GenerateK2BDynamicComboVariables yields for dynamic combo controls, which
+ * for a data provider source includes the variables of GenerateDataProviderSourceVariables. Each
+ * FormVariable is tagged with a key that matches a VariableDef attribute on the class. All three
  * methods are iterators, so no Variable is created until the caller enumerates, and each
  * enumeration creates new Variable objects.
  */
@@ -54,6 +55,7 @@
 
 	[VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.MainVariable, "{InternalName}_DynamicComboValue", true)]
 	[VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.MainVariable, "{InternalName}_SourceDPItem", true)]
+	[VariableDef("K2BDynamicComboSourceDPOutput", VariableVisibilityType_Enum.MainVariable, "{InternalName}_SourceDPOutput", true)]
 	[VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.MainVariable, "{InternalName}_DynamicComboValues", true)]
 	[VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.MainVariable, "{InternalName}_DynamicComboCategoryValue", true)]
 
@@ -119,13 +121,13 @@
 
 		// Yields nothing unless the node uses the dynamic combobox control type. Otherwise it
 		// yields, in order, the values collection, an optional category value, the single value,
-		// and an optional data provider source item.
+		// and the optional data provider source variables.
 		private IEnumerable<FormVariable> GenerateK2BDynamicComboVariables(VariablesPart varParts)
 		{
 			if (!HasDynamicComboboxLanviRaControlType())
 				yield break;
 
-			// All of the combo variables except the source item are based on this one SDT. The
+			// All of the combo variables except the source ones are based on this one SDT. The
 			// values variable uses the whole SDT, while the category and value variables use its
 			// "Item" member.
 			SDT controlValuesSDT = SDT.Get(Model, new QualifiedName("K2BT_ExtendedControlValues"));
@@ -149,23 +151,38 @@
 			valueVariable.SetBasedOnSDT(controlValuesSDT, "Item");
 			yield return new FormVariable(valueVariable, "K2BDynamicComboValue");
 
-			// The source item variable exists only when the data comes from a DataProvider and the
+			// The source variables exist only when the data comes from a DataProvider and the
 			// control info is dynamic.
 			if (controlInfo.DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider && IsDynamicControlInfo)
 			{
 				DataProvider dataProvider = controlInfo.DataProvider.GetKBObject(Model) as DataProvider;
-				// The output type is read from the data provider's "OutputSDT" property and
-				// resolved in the data provider's own model.
-				SDT outputSDT = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(dataProvider.Model) as SDT;
+				foreach (FormVariable var in GenerateDataProviderSourceVariables(varParts, dataProvider)) yield return var;
+			}
+		}
 
-				Variable sourceDPItemVariable = new Variable(varParts);
-				// When the output SDT's root is a collection, the variable is based on its
-				// collection item, so it holds a single element rather than the whole collection.
-				if (outputSDT.SDTStructure.Root.IsCollection)
-					sourceDPItemVariable.SetBasedOnSDT(outputSDT, outputSDT.SDTStructure.Root.CollectionItemName);
-				else
-					sourceDPItemVariable.SetBasedOnSDT(outputSDT);
-				yield return new FormVariable(sourceDPItemVariable, "K2BDynamicComboSourceDPItem");
+		// Yields the source item variable and then, only when the data provider returns a
+		// collection, a variable for the complete output.
+		private IEnumerable<FormVariable> GenerateDataProviderSourceVariables(VariablesPart varParts, DataProvider dataProvider)
+		{
+			// The output type is read from the data provider's "OutputSDT" property and
+			// resolved in the data provider's own model.
+			SDT outputSDT = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(dataProvider.Model) as SDT;
+
+			Variable sourceDPItemVariable = new Variable(varParts);
+			// When the output SDT's root is a collection, the variable is based on its
+			// collection item, so it holds a single element rather than the whole collection.
+			if (outputSDT.SDTStructure.Root.IsCollection)
+				sourceDPItemVariable.SetBasedOnSDT(outputSDT, outputSDT.SDTStructure.Root.CollectionItemName);
+			else
+				sourceDPItemVariable.SetBasedOnSDT(outputSDT);
+			yield return new FormVariable(sourceDPItemVariable, "K2BDynamicComboSourceDPItem");
+
+			// For any other output the item variable already holds everything.
+			if (outputSDT.SDTStructure.Root.IsCollection)
+			{
+				Variable sourceDPOutputVariable = new Variable(varParts);
+				sourceDPOutputVariable.SetBasedOnSDT(outputSDT);
+				yield return new FormVariable(sourceDPOutputVariable, "K2BDynamicComboSourceDPOutput");
 			}
 		}
 	}
